A fault record carries the setup of the line that was used as a plain list of name/value pairs, but there is no way to ask it for one setting. Anyone who needs, say, the line length or an impedance value has to walk the list, compare names by hand and parse the text. That invites small mistakes with case, stray spaces or number parsing. Please make it possible to look up a line setup value by name, both as text and as a number, directly from the line setup and from the fault record. A missing line setup or setting should give no value rather than an error.

Today `LineSetup` is only a `LineName` plus a `List<Setup>` initialised to an empty list, and `Setup` is a bare pair of strings whose constructor stores whatever it is given, null included. `FaultData` holds the chosen line in `LineUsedSetup`. Nothing here answers the most natural question about a line setup: what value does a given setting have? Every consumer has to loop over `Setup`, decide for itself how to compare names, and turn `Value` into a number if it needs one.

That is where the weakness lies. The names are free text, so one caller may compare with `==` and miss "Length" when it asks for "length", another may trim and another may not. Number parsing has the same problem: a bare `double.Parse` uses the current culture and throws on empty or malformed text. Because the data is a plain list of pairs, the rule for matching and parsing belongs next to that list and should be written once.

I want three levels. On `Setup` I add two small helpers: `IsNamed(name)` compares the stored `Name` with the requested one, ignoring case and surrounding white space, and returns false when either side is null. `TryGetDouble(out result)` reads `Value` as a number and returns false for null, blank or unparsable text. On `LineSetup` I add `Find(name)`, which returns the first matching `Setup` or null, and on top of it `GetValue(name)` for the text and `GetDouble(name)` for a `double?`. On `FaultData` I add `GetLineUsedSetupValue(name)` and `GetLineUsedSetupDouble(name)`, which pass the request to `LineUsedSetup` and return null when that field has not been set.

I considered making `Setup` a dictionary keyed by name. That would change a public field's type, break anyone who adds to the list or relies on its order, and force a decision about duplicate names at insertion time. Keeping the list and searching it leaves every current use of the field working. Setup lists for a line are short, so a linear search costs nothing worth noting.

I also considered letting the lookups throw when a setting is missing. The request asks for a missing value to come back as no value, and null fits the existing fields: `LineUsed`, `LineUsedSetup` and `Fault` are all nullable references, and `Nxfrmers` is already a `double?`. A `double?` result lets a caller write `GetLineUsedSetupDouble("R1") ?? 0` or test `HasValue`, without a separate try method on `FaultData`.

On case handling I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. Setup names are identifiers, not prose, so ordinal matching is predictable and immune to culture quirks such as the Turkish dotted i. Trimming both sides means a name stored as "Length " still matches a request for "Length". This needs a `using System;`, which sits inside the namespace like the existing `System.Collections.Generic` import.

For numbers I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Setup values are probably stored or exchanged as text, and a fixed culture means "0.03" reads the same on every machine. The cost is that a value written with a comma decimal separator, such as "0,03", does not parse, and `GetDouble` returns null for it instead of guessing. I think that is safer than reading it as 3 under one culture and as 0.03 under another. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, so "-1.5e-2" parses. It does not allow thousands separators, which impedance and length values should not contain.

Take a line setup holding ("Length", "12.5"), ("R1", "0.03") and ("Note", "") in that order, attached to a `FaultData` as `LineUsedSetup`. At present, getting the length means writing a loop, and a case-sensitive comparison against "length" finds nothing. With the new lookups, `GetLineUsedSetupValue("length")` returns "12.5", `GetLineUsedSetupDouble(" R1 ")` returns 0.03, and `GetLineUsedSetupDouble("Note")` returns null because the value is empty. `GetLineUsedSetupDouble("X0")` returns null because there is no such setting.

Second example: a `FaultData` whose `LineUsedSetup` was never assigned. Both `FaultData` methods return null without touching anything. Reaching into `LineUsedSetup.Setup` directly would throw a `NullReferenceException`. Here the null result is part of the lookup's contract, not a general-purpose guard.

Edge cases inside the list. Because the constructor accepts nulls, a `Setup` may have a null `Name` or `Value`. `IsNamed` treats a null name as matching nothing and `TryGetDouble` treats a null value as unparsable. `Find` also skips null entries, since the list is public and anyone can add null. A null request name matches nothing, so `Find(null)` returns null rather than matching the first unnamed entry. When two entries share a name, the first one in list order wins. I state this in the documentation of the `Setup` field, because order now matters to lookups.

The `Setup` field's documentation currently says only "Setup." I extend it to say that these are name and value pairs searched in order by the lookup methods. The `LineSetup` class summary also gains a sentence saying that settings can be read by name. The `Setup` constructor's comment, that name and value are stored as given and null is accepted for either, stays true: the constructor does not change and the new helpers tolerate exactly those nulls.

Nothing existing changes behaviour. Fields, defaults and the constructor are untouched, and the new members are pure reads that never modify the list. Inside `LineSetup` the field and the nested type are both named `Setup`. In a type position the simple name `Setup` resolves to the nested class, just as it does in the existing `List<Setup>` declaration. In an expression I always write `this.Setup` for the list, so `foreach (Setup setup in this.Setup)` reads unambiguously.

A test should pin down the following. Case-insensitive matching with trimming on both sides. First match wins for duplicate names. Null entries, null names and a null request name are skipped without throwing. Empty, blank, null and malformed values give null from `GetDouble` while `GetValue` still returns the raw text. Invariant parsing, so "0.03" gives 0.03 and "0,03" gives null under any current culture. The two `FaultData` methods return null when `LineUsedSetup` is null and otherwise agree with calling the `LineSetup` methods directly.

@@ -1,6 +1,8 @@
 namespace PQView.Core.Data
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Fault Data Object.
@@ -83,6 +85,34 @@
         public List<LineImpedanceSegment> LineSegments;
 
         /// <summary>
+        /// Gets the value of a named setup of the line used.
+        /// </summary>
+        /// <param name="name">
+        /// the setup name, matched ignoring case and surrounding white space.
+        /// </param>
+        /// <returns>
+        /// the value, or null when there is no line used setup or no such setup.
+        /// </returns>
+        public string GetLineUsedSetupValue(string name)
+        {
+            return this.LineUsedSetup == null ? null : this.LineUsedSetup.GetValue(name);
+        }
+
+        /// <summary>
+        /// Gets the numeric value of a named setup of the line used.
+        /// </summary>
+        /// <param name="name">
+        /// the setup name, matched ignoring case and surrounding white space.
+        /// </param>
+        /// <returns>
+        /// the value, or null when there is no line used setup, no such setup or no number.
+        /// </returns>
+        public double? GetLineUsedSetupDouble(string name)
+        {
+            return this.LineUsedSetup == null ? null : this.LineUsedSetup.GetDouble(name);
+        }
+
+        /// <summary>
         /// Setup Object.
         /// </summary>
         public class Setup
@@ -112,10 +142,49 @@
                 this.Name = _Name;
                 this.Value = _Value;
             }
-        }
-
-        /// <summary>
-        /// Line Setup.
+
+            /// <summary>
+            /// Determines whether this setup has the given name, ignoring case and surrounding white space.
+            /// </summary>
+            /// <param name="name">
+            /// the name to compare.
+            /// </param>
+            /// <returns>
+            /// true when the names match; false when they differ or either is null.
+            /// </returns>
+            public bool IsNamed(string name)
+            {
+                if (this.Name == null || name == null)
+                {
+                    return false;
+                }
+
+                return string.Equals(this.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Tries to read the value as a number, using the invariant culture.
+            /// </summary>
+            /// <param name="result">
+            /// the number read, or 0 when the value is not a number.
+            /// </param>
+            /// <returns>
+            /// true when the value is a number.
+            /// </returns>
+            public bool TryGetDouble(out double result)
+            {
+                result = 0;
+                if (string.IsNullOrWhiteSpace(this.Value))
+                {
+                    return false;
+                }
+
+                return double.TryParse(this.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            }
+        }
+
+        /// <summary>
+        /// Line Setup. Settings can be read by name.
         /// </summary>
         public class LineSetup
         {
@@ -125,9 +194,55 @@
             public string LineName;
 
             /// <summary>
-            /// Setup.
+            /// Setup name and value pairs, searched in order by the lookup methods; the first match wins.
             /// </summary>
             public List<Setup> Setup = new List<Setup>();
+
+            /// <summary>
+            /// Finds the first setup with the given name.
+            /// </summary>
+            /// <param name="name">
+            /// the setup name, matched ignoring case and surrounding white space.
+            /// </param>
+            /// <returns>
+            /// the setup, or null when there is none.
+            /// </returns>
+            public Setup Find(string name)
+            {
+                foreach (Setup setup in this.Setup)
+                {
+                    if (setup != null && setup.IsNamed(name))
+                    {
+                        return setup;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Gets the value of the first setup with the given name, or null when there is none.
+            /// </summary>
+            public string GetValue(string name)
+            {
+                Setup setup = this.Find(name);
+                return setup == null ? null : setup.Value;
+            }
+
+            /// <summary>
+            /// Gets the numeric value of the first setup with the given name, or null when there is none or it is not a number.
+            /// </summary>
+            public double? GetDouble(string name)
+            {
+                Setup setup = this.Find(name);
+                double result;
+                if (setup != null && setup.TryGetDouble(out result))
+                {
+                    return result;
+                }
+
+                return null;
+            }
         }
     }
 }
